When a connector end is not attached to a port, its position saved in the model is not always respected. If it differs from the drawn point on only one axis, or has a zero coordinate, the saved position is ignored and overwritten with the drawn one, so the user's layout is lost. A free start or end should follow the saved position whenever it differs on either axis. The drawn point, still rounded to two decimals, should be saved only when the model holds no position, meaning zero on both axes. Attached ends should behave as today.

The trouble sits in SetSourcePoint and SetTargetPoint, which handle both attached ends and free ones. For a free end, where the port is null, they have to reconcile two positions: the one the graphical object reports and the one the connector currently draws. The present code sometimes picks the wrong one, and when it does, it also destroys the right one, because the fallback is a write to the model.

The first gate is the check that a position is stored at all. It requires the absolute value of X and the absolute value of Y both to exceed Tolerance. That treats a zero on either axis as "nothing stored", although a point on the left or top line of the canvas is a perfectly ordinary place for an end. Only the pair of zeros is truly ambiguous.

The second gate decides whether the stored point is worth applying. It requires the X difference and the Y difference both to exceed Tolerance. Moving a point straight across or straight down fails that test, so the setter does not return early. It goes on to the persist step, which uses "or" between the axes and therefore does see the difference, and saves the drawn point over the stored one.

Take a start stored at (200, 80) while the connector draws it at (120, 80). X differs by 80, Y by nothing, so the present code skips the assignment. PersistConnectorStartPosition then rounds the drawn point to (120, 80), notices that X differs from 200, and writes (120, 80) to the model. With the new lines the stored point is not the origin and differs from the drawn one on one axis, so SourcePoint becomes (200, 80) and nothing is written.

The zero case is worse, because it can bite on first load. Suppose the stored start is (0, 50) and the connector still draws at (0, 0). Today the first gate fails on X, and the persist step sees Y differ by 50 and writes (0, 0), which afterwards is indistinguishable from never having had a position. Under the new lines (0, 50) counts as stored, differs from the drawn point on Y, and is applied.

The rule I want is simple to state: a free end follows the model, and the drawn point is saved only when the model has none. That makes applying and saving exclusive branches rather than a chain in which failing one test falls into the other. The free branch then returns, so the port length code beneath it is reached only by attached ends, and the second null check at the bottom of each setter has no purpose left.

Simply turning the two "and" operators into "or" is tempting and would cover both examples. I prefer not to stop there, because the fall-through would remain: a stored point equal to the drawn one would still reach the persist step, and a stored value with more than two decimals would be rewritten in rounded form just by being looked at. With exclusive branches a stored 200.123456 stays as it is.

I also considered asking the graphical object's Doubles collection whether the position keys exist, as the port length code does for its own key. That could tell a deliberate (0, 0) from an absent position. But it assumes the position properties are read from that same collection, which is probable given how they are written, yet still has to be checked. Reading zero on both axes as "none" needs no such assumption and keeps the convention already in place, only narrowed to the truly ambiguous pair. An end stored exactly at the origin therefore still counts as having no position.

All the comparisons come down to one question, whether two points differ on at least one axis beyond Tolerance. I put that into PositionsDiffer and use it three ways: stored against the origin to detect a missing position, drawn against stored to decide on an assignment, and rounded drawn against the origin to avoid a pointless write. Having the axis logic in one expression matters here, since the defect is precisely two conditions that disagree about "and" and "or".

The two persist methods are the same code with different key names, so PersistConnectorPosition replaces both and takes the names as arguments. The names come from the same nameof expressions as before, so the saved keys do not change, and neither does the rounding to two decimals. It no longer needs the stored coordinates: it is called only when they read as zero, so comparing the rounded point with the origin gives the same answer as comparing it with them. Both old methods are private and static, so no other class can depend on their names.

One consequence deserves thought: a free end whose drawn point has moved along one axis is now put back to the stored position instead of being saved by this path. If dragging relied on that write, it would be a loss. But the present code already puts the point back when both axes differ, so this path cannot be what saves drags in general. The drag handling probably updates the graphical object itself, and I would check that with a purely horizontal drag before calling this done.

Another small effect comes from rounding. If a point is drawn at (120.004, 50) and nothing is stored, (120, 50) is saved. On the next pass the drawn X differs from the stored one by 0.004, which exceeds the 1E-06 tolerance, so the end is moved to (120, 50). That shift is under a hundredth and leaves the canvas and the model in agreement. The setter assigns only when there is a difference, so after that it settles and does not keep reassigning.

For attached ends I leave the port length condition and its SetLength call alone, and they still receive the stored coordinates. The connector view model passes itself to the constructor and calls the public port length methods and CleanUp directly, and none of those signatures needs to move. The comments need care, though: those describing the single-axis fall-through and the zero rule would become false, and so would the one saying rounding prevents repeated writes, so they go or are reworded, and the placement step in initialization gets a line stating the rule.

Tests should pin the rule on both sides, since source and target remain separate setters. For a free end I would cover a stored point differing on X only, on Y only and on both, and one with a single zero coordinate, each time asserting that the drawn point moves and UpdateGraphicalObject is not called. Then a stored (0, 0) with a drawn (120.004, 50) should save 120 and 50 under the right pair of names, and a drawn origin with nothing stored should save nothing. A last case with an attached port should confirm that no position is written and that SetLength is still skipped when a length is stored.

@@ -120,6 +120,8 @@
             // removed and is then treated as a free point.
             this.UpdateStartPointForConnector();
 
+            // Free ends take their stored positions here. A drawn position is saved only where the
+            // model holds none, so initializing never overwrites a stored one.
             this.SetConnectorPortPoints();
 
             // Called last, after SetConnectorPortPoints. A "<ToPath>" end has therefore already
@@ -284,7 +286,8 @@
         #region Set Connector Ports
 
         /// <summary>
-        /// Method that sets the connector points.
+        /// Method that sets the connector points. A free end follows the position stored in the model,
+        /// and an attached end gets its default port length when none is stored.
         /// </summary>
         [DependsOn(nameof(SimConnectorViewModel.SetConnectorEndPoints))]
         public void SetConnectorPortPoints()
@@ -301,20 +304,21 @@
             var startPointPositionX = this.graphicalObject.StartPointPositionX;
             var startPointPositionY = this.graphicalObject.StartPointPositionY;
 
-            // A stored coordinate of zero on either axis counts as "no stored position", so a free
-            // end at exactly X=0 or Y=0 is never restored from the model.
-            if (this.connectorNode.SourcePort == null && Math.Abs(startPointPositionX) > Tolerance && Math.Abs(startPointPositionY) > Tolerance)
-            {
-                // The stored position is applied only when both X and Y differ from the drawn
-                // point. A change along a single axis falls through to the persist step below,
-                // which writes the drawn point back over the stored one.
-                if (Math.Abs(this.connectorNode.SourcePoint.X - startPointPositionX) > Tolerance && Math.Abs(this.connectorNode.SourcePoint.Y - startPointPositionY) > Tolerance)
-                {
-                    this.connectorNode.SourcePoint = new Point(startPointPositionX, startPointPositionY);
-                    // Returning here skips persisting, so the point just loaded is not written
-                    // straight back to the model.
-                    return;
-                }
+            // A free end is drawn where the model says. The drawn point is saved only when the
+            // model holds no position, which reads as zero on both axes.
+            if (this.connectorNode.SourcePort == null)
+            {
+                var storedPoint = new Point(startPointPositionX, startPointPositionY);
+                if (!PositionsDiffer(storedPoint, default(Point)))
+                {
+                    PersistConnectorPosition(this.graphicalObject, this.connectorNode.SourcePoint, nameof(SimConnectorViewModel.StartPointPositionX), nameof(SimConnectorViewModel.StartPointPositionY));
+                }
+                else if (PositionsDiffer(this.connectorNode.SourcePoint, storedPoint))
+                {
+                    this.connectorNode.SourcePoint = storedPoint;
+                }
+
+                return;
             }
 
             // Setting the connector port length or computing based on a nearest quadrant.
@@ -322,39 +326,32 @@
             {
                 sourceConnectorPort.SetLength(startPointPositionX, startPointPositionY);
             }
-
-            if (this.connectorNode.SourcePort == null)
-            {
-                PersistConnectorStartPosition(this.graphicalObject, startPointPositionX, startPointPositionY, this.connectorNode.SourcePoint);
-            }
-        }
-
-        /// <summary>
-        /// Persists the connector start position.
+        }
+
+        /// <summary>
+        /// Persists the drawn position of a free connector end for which the model holds none.
         /// </summary>
         /// <param name="graphicalObject">The graphical object.</param>
-        /// <param name="startPointX">The start point x.</param>
-        /// <param name="startPointY">The start point y.</param>
-        /// <param name="sourcePoint">The source point.</param>
-        private static void PersistConnectorStartPosition(
+        /// <param name="drawnPoint">The point drawn on the canvas.</param>
+        /// <param name="nameX">Name under which the X coordinate is stored.</param>
+        /// <param name="nameY">Name under which the Y coordinate is stored.</param>
+        private static void PersistConnectorPosition(
             IGraphicalObject graphicalObject,
-            double startPointX,
-            double startPointY,
-            Point sourcePoint)
-        {
-            // Positions are rounded to two decimals before comparing and saving, so sub-hundredth
-            // drag jitter does not cause repeated model writes. For example, 120.004 is saved as
-            // 120.00 and matches a stored 120.0.
-            var newX = Math.Round(sourcePoint.X, 2);
-            var newY = Math.Round(sourcePoint.Y, 2);
-            // Either axis moving past Tolerance triggers a write, and both X and Y are written
-            // together so the stored pair stays consistent.
-            if (Math.Abs(startPointX - newX) > Tolerance || Math.Abs(startPointY - newY) > Tolerance)
+            Point drawnPoint,
+            string nameX,
+            string nameY)
+        {
+            // Positions are rounded to two decimals before saving. For example, 120.004 is saved as
+            // 120.00.
+            var newPoint = new Point(Math.Round(drawnPoint.X, 2), Math.Round(drawnPoint.Y, 2));
+            // The origin reads the same as no position, so it is not written. Otherwise both X and Y
+            // are written together so the stored pair stays consistent.
+            if (PositionsDiffer(newPoint, default(Point)))
             {
                 var doublesCollections = new Dictionary<string, double>()
                 {
-                    { nameof(SimConnectorViewModel.StartPointPositionX), newX },
-                    { nameof(SimConnectorViewModel.StartPointPositionY), newY }
+                    { nameX, newPoint.X },
+                    { nameY, newPoint.Y }
                 };
 
                 graphicalObject.UpdateGraphicalObject(null, null, doublesCollections);
@@ -369,51 +366,27 @@
             var targetPointPositionX = this.graphicalObject.EndPointPositionX;
             var targetPointPositionY = this.graphicalObject.EndPointPositionY;
 
-            if (this.connectorNode.TargetPort == null && Math.Abs(targetPointPositionX) > Tolerance && Math.Abs(targetPointPositionY) > Tolerance)
-            {
-                // Both axes must differ before the stored end position is applied; see
-                // SetSourcePoint for the one-axis case.
-                if (Math.Abs(this.connectorNode.TargetPoint.X - targetPointPositionX) > Tolerance && Math.Abs(this.connectorNode.TargetPoint.Y - targetPointPositionY) > Tolerance)
-                {
-                    this.connectorNode.TargetPoint = new Point(targetPointPositionX, targetPointPositionY);
-                    return;
-                }
+            // Same rule as for the source end: the stored position wins, and the drawn one is saved
+            // only when none is stored.
+            if (this.connectorNode.TargetPort == null)
+            {
+                var storedPoint = new Point(targetPointPositionX, targetPointPositionY);
+                if (!PositionsDiffer(storedPoint, default(Point)))
+                {
+                    PersistConnectorPosition(this.graphicalObject, this.connectorNode.TargetPoint, nameof(SimConnectorViewModel.EndPointPositionX), nameof(SimConnectorViewModel.EndPointPositionY));
+                }
+                else if (PositionsDiffer(this.connectorNode.TargetPoint, storedPoint))
+                {
+                    this.connectorNode.TargetPoint = storedPoint;
+                }
+
+                return;
             }
 
             // Setting the connector port length or computing based on a nearest quadrant.
             if (this.connectorNode.TargetPort is SimConnectorPortViewModel targetPort && targetPort.Connector != null && !this.graphicalObject.Doubles.ContainsKey(nameof(SimConnectorViewModel.TargetPortLength)))
             {
                 targetPort.SetLength(targetPointPositionX, targetPointPositionY);
-            }
-
-            if (this.connectorNode.TargetPort == null)
-            {
-                PersistConnectorEndPosition(this.graphicalObject, targetPointPositionX, targetPointPositionY, this.connectorNode.TargetPoint);
-            }
-        }
-
-        /// <summary>
-        /// Persists the connector end position.
-        /// </summary>
-        /// <param name="graphicalObject">The graphical object.</param>
-        /// <param name="endPointX">The end point x.</param>
-        /// <param name="endPointY">The end point y.</param>
-        /// <param name="targetPoint">The target point.</param>
-        private static void PersistConnectorEndPosition(IGraphicalObject graphicalObject, double endPointX, double endPointY, Point targetPoint)
-        {
-            // Same rounding and compare-then-write rule as for the start position, applied to the
-            // end point.
-            var newX = Math.Round(targetPoint.X, 2);
-            var newY = Math.Round(targetPoint.Y, 2);
-            if (Math.Abs(endPointX - newX) > Tolerance || Math.Abs(endPointY - newY) > Tolerance)
-            {
-                var doublesCollections = new Dictionary<string, double>()
-                {
-                    { nameof(SimConnectorViewModel.EndPointPositionX), newX },
-                    { nameof(SimConnectorViewModel.EndPointPositionY), newY }
-                };
-
-                graphicalObject.UpdateGraphicalObject(null, null, doublesCollections);
             }
         }
         #endregion
@@ -538,6 +511,17 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Determines whether two positions differ on at least one axis.
+        /// </summary>
+        /// <param name="first">The first position.</param>
+        /// <param name="second">The second position.</param>
+        /// <returns>True if X or Y differs by more than the tolerance.</returns>
+        private static bool PositionsDiffer(Point first, Point second)
+        {
+            return Math.Abs(first.X - second.X) > Tolerance || Math.Abs(first.Y - second.Y) > Tolerance;
+        }
 
         /// <summary>
         /// Method that returns a port view model based on connector instance.
